The four corpus item lookups in CorpusData (unanalyzed, analyzed, partially analyzed, and all analyzed) each carry their own copy of the same reader handling. That copy opens the reader, walks it, maps ItemText and ItemID into a CorpusInfo, logs failures and closes the reader. The three single-item lookups also hide "take the first row" inside a while loop that returns on its first pass.

A change to the corpus item columns or to the reader cleanup now has to be made four times. The lookups should share one reading path and one row mapping. Every result stays exactly as it is today: the same item, null, list or partial list.

Today the class has four methods that read corpus items through a data reader. GetUnanalyzedCorpusItems, GetAnalyzedCorpusItems and GetPartiallyAnalyzedCorpusItems each declare a reader and create a DBConnection. Inside a try they call GetDataReader with their procedure name and arguments, check the reader for null, and enter a while loop on Read. There they build a CorpusInfo from the ItemText and ItemID columns and return it straight away. A catch logs through Logger.Instance.Error, a finally closes and disposes the reader, and a trailing return null covers the no-reader, no-row and failure cases. GetAllAnalyzedCorpusItems has the same skeleton. It uses a connection passed in by the caller, calls the procedure with no arguments, and adds every mapped row to a list created before the try, so a logged failure still hands back the rows read so far.

The cause of the awkwardness is plain duplication. The two-column mapping appears four times, and so do the try, the catch and the finally with their close and dispose. The single-item methods also use a while loop that can never reach a second iteration. The comment in GetUnanalyzedCorpusItems has to explain that it "behaves like an if". If the corpus item result gains a column, or the cleanup has to change, a maintainer must find and change all four copies and keep them identical. Nothing in the code enforces that.

I want one place that knows how to turn a reader into CorpusInfo items and one place that knows the column mapping. The mapping becomes a private static method that takes an IDataRecord and returns a CorpusInfo with only ItemText and ItemID set. The comment about the other properties keeping their defaults moves there with it. Since IDataReader extends IDataRecord, the reader can be passed in directly, and the indexer and the ConvertToString and ConvertToInt32 calls stay exactly as they are used now.

The reading path becomes one private method that takes a function that opens the reader and a maximum number of rows. It returns a list. The list is created before the try so that rows already added survive a logged exception, the same way GetAllAnalyzedCorpusItems behaves now. The loop condition checks the reader for null, then whether the list has reached the maximum, and only then calls Read. A single-item lookup passes a maximum of one, and the collection method passes int.MaxValue. A small second helper asks for one row and returns the first element, or null when the list is empty. That gives the three single-item lookups their present contract in one line each.

The order of the loop condition matters. Today a single-item lookup returns from inside the first iteration, so Read is called once at most. Later rows are never even fetched before the reader is closed. Because the count check comes before Read in the new condition, the helper also stops without calling Read a second time once it holds one item. The reader sees the same calls in the same order as now: open, one Read, close, dispose.

I pass a function that opens the reader, not the procedure name and an argument array. The methods call GetDataReader with different argument shapes: one integer, an integer and a cast enum, or nothing. Passing a lambda keeps each of those calls written exactly as it is today. Each method still decides which connection to use. The three single-item methods still create their own DBConnection, and GetAllAnalyzedCorpusItems still uses the caller's connection and never creates one. The helper only invokes the lambda, and it does so inside its try. A failure while running the procedure is therefore still caught and logged rather than escaping, just as when GetDataReader was called inside each method's own try.

The code offers another route. I could keep the four methods and only pull the column mapping out into a shared function. That removes the smallest duplication and leaves the four copies of try, catch, finally and the null check, which is where most of the repetition and the while-return oddity live. Going the other way, I could make the reading path generic over the row type and move GetCorpusSourceFileInfo and GetImportsHistory onto it too. Those two map different entities and take their procedure arguments from properties of the argument object. I keep this change to the corpus item lookups, which share one entity and one mapping. The other readers stay as they are.

Every result stays the same. For GetUnanalyzedCorpusItems(42), suppose the procedure yields two rows, ItemID 42 with ItemText "a" and ItemID 43 with "b". Today the method returns a CorpusInfo with ItemID 42 and ItemText "a", and the second row is never read. With the helper, ReadCorpusItems collects the first row, finds the count equal to one before the next Read, stops, closes the reader and returns a one-element list. ReadFirstCorpusItem then returns that same item with ItemID 42 and ItemText "a". If the procedure returns no rows, the present code falls through to return null. The new path gets an empty list and also returns null.

The failure cases line up as well. Suppose GetAllAnalyzedCorpusItems gets a reader with three rows and reading the third throws. Today the exception is logged, the reader is closed in finally, and the caller receives a list of two items. In the helper the first two items are already in the list when the exception reaches the catch. It logs, the finally closes and disposes the reader, and the same two-item list is returned. For a single-item lookup whose mapping of the first row throws, no item is ever added. The list is empty, and the result is null, just as the present catch-then-return-null gives.

A null reader is handled the same way. Today each method skips its loop when GetDataReader returns null and returns null, or an empty list for the collection method. The new loop condition tests dataReader != null first, so the loop body never runs. The finally guard skips the close, and the callers again get null or an empty list.

Public signatures do not change. The four methods keep their names, parameters and return types, and the business layer that passes their results straight through, such as GetUnanalyzedCorpusItems(corpusItemId) and GetAnalyzedCorpusItems(itemId, isNext), compiles and behaves as before. The procedure names and argument order, including the (int)isNext cast, are unchanged, so nothing on the database side is affected. The helpers are private and static because they touch no instance state, and the class still holds no fields.

The comments have to follow the code. The ones that explain the while loop returning early, and the finally running on an early return, describe code that no longer exists in those methods. I drop them and put shorter comments on each method saying what it returns. The helpers explain the count check before Read and why the reader is opened inside the try. I add a sentence to the file header saying the corpus item lookups share one reader loop and mapping. Its existing claims, that read methods log and return null or a partial list and that GetAllAnalyzedCorpusItems uses a supplied connection, stay true.

A test should pin down four things. First, a single-item lookup over a multi-row reader returns the first row and calls Read exactly once. Second, it returns null for an empty reader, a null reader, and a reader whose first Read throws. Third, GetAllAnalyzedCorpusItems returns every row in order and returns the rows read before a failure. Fourth, the reader is closed and disposed in every one of those cases. A fake IDataReader that counts Read, Close and Dispose calls is enough to check all of this without a database.

@@ -5,7 +5,8 @@
  * the caller. The read methods log any exception and then return null, zero, or the list as filled
  * so far, so a caller sees a failure as an empty or shorter result. UpdateCorpusItemSource and
  * UpdateCorpusImports log and rethrow. AddCorpusItemSource and AddCorpusImports have no handler,
- * so their exceptions reach the caller unlogged here.
+ * so their exceptions reach the caller unlogged here. The four corpus item lookups share one
+ * reader loop and one CorpusInfo row mapping, kept in private helpers at the end of the class.
  */
 using Brabefen.ContentAnalysis.Common;
 using Brabefen.ContentAnalysis.Common.Entities;
@@ -55,47 +56,10 @@
         /// <returns></returns>
         public CorpusInfo GetUnanalyzedCorpusItems(int corpusItemId)
         {
-            IDataReader dataReader = null;
-            DBConnection dbConnection = new DBConnection();
-            try
-            {
-                // The procedure receives corpusItemId, and the loop below keeps only the first row
-                // it returns.
-                dataReader = dbConnection.GetDataReader("proc_GetUnAnalyzedCorpusItems", corpusItemId);
-
-                if (dataReader != null)
-                {
-                    // The return inside the loop makes this behave like an if: at most one item
-                    // comes back, and any later rows are never read.
-                    while (dataReader.Read())
-                    {
-                        var corpusItem = new CorpusInfo();
-                        // Only ItemText and ItemID are set; the other CorpusInfo properties keep
-                        // their defaults.
-                        corpusItem.ItemText = dataReader["ItemText"].ConvertToString();
-                        corpusItem.ItemID = dataReader["ItemID"].ConvertToInt32();
-                        return corpusItem;
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                Logger.Instance.Error(exception);
-            }
-            finally
-            {
-                // The finally block also runs when the loop returns early, so the reader is closed
-                // on a found row, on no rows and on an exception.
-                if (dataReader != null)
-                {
-                    dataReader.Close();
-                    dataReader.Dispose();
-                }
-            }
-
-            // Reached when the reader is null, has no rows, or a logged exception occurred, so
-            // null covers all three cases.
-            return null;
+            DBConnection dbConnection = new DBConnection();
+            // The procedure receives corpusItemId; only the first row it returns is mapped, and
+            // null comes back when the reader is null, has no rows, or a logged exception occurred.
+            return ReadFirstCorpusItem(() => dbConnection.GetDataReader("proc_GetUnAnalyzedCorpusItems", corpusItemId));
         }
 
         /// <summary>
@@ -105,41 +69,11 @@
         /// <returns></returns>
         public CorpusInfo GetAnalyzedCorpusItems(int itemId, CorpusNavigation isNext)
         {
-            IDataReader dataReader = null;
-            DBConnection dbConnection = new DBConnection();
-            try
-            {
-                // The CorpusNavigation value is cast to int, so the procedure receives the
-                // member's underlying number rather than its name.
-                dataReader = dbConnection.GetDataReader("proc_GetAnalyzedCorpusItems", itemId, (int)isNext);
-
-                if (dataReader != null)
-                {
-                    // As in GetUnanalyzedCorpusItems, the first row returns at once and later rows
-                    // are ignored.
-                    while (dataReader.Read())
-                    {
-                        var corpusItem = new CorpusInfo();
-                        corpusItem.ItemText = dataReader["ItemText"].ConvertToString();
-                        corpusItem.ItemID = dataReader["ItemID"].ConvertToInt32();
-                        return corpusItem;
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                Logger.Instance.Error(exception);
-            }
-            finally
-            {
-                if (dataReader != null)
-                {
-                    dataReader.Close();
-                    dataReader.Dispose();
-                }
-            }
-
-            return null;
+            DBConnection dbConnection = new DBConnection();
+            // The CorpusNavigation value is cast to int, so the procedure receives the
+            // member's underlying number rather than its name. As in GetUnanalyzedCorpusItems,
+            // only the first row is mapped, or null is returned.
+            return ReadFirstCorpusItem(() => dbConnection.GetDataReader("proc_GetAnalyzedCorpusItems", itemId, (int)isNext));
         }
         /// <summary>
         /// GetAllAnalyzedCorpusItems
@@ -148,42 +82,10 @@
         public List<CorpusInfo> GetAllAnalyzedCorpusItems(DBConnection connection)
         {
             // The caller owns the connection, so this method never creates one and only closes the
-            // reader it opens on it.
-            IDataReader dataReader = null;
-            // The list is created before the try so that, after a logged exception, the rows
-            // already added are still returned.
-            List<CorpusInfo> corpusItems = new List<CorpusInfo>();
-            try
-            {
-                dataReader = connection.GetDataReader("proc_GetAllAnalyzedCorpusItems");
-
-                if (dataReader != null)
-                {
-                    while (dataReader.Read())
-                    {
-                        var corpusItem = new CorpusInfo();
-                        corpusItem.ItemText = dataReader["ItemText"].ConvertToString();
-                        corpusItem.ItemID = dataReader["ItemID"].ConvertToInt32();
-                        // Unlike the single-item lookups, every row is collected; when there are
-                        // no rows the result is an empty list, not null.
-                        corpusItems.Add(corpusItem);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                Logger.Instance.Error(exception);
-            }
-            finally
-            {
-                if (dataReader != null)
-                {
-                    dataReader.Close();
-                    dataReader.Dispose();
-                }
-            }
-
-            return corpusItems;
+            // reader it opens on it. Unlike the single-item lookups, every row is collected; when
+            // there are no rows the result is an empty list, not null, and after a logged exception
+            // the rows already read are still returned.
+            return ReadCorpusItems(() => connection.GetDataReader("proc_GetAllAnalyzedCorpusItems"), int.MaxValue);
         }
 
         /// <summary>
@@ -192,39 +94,10 @@
         /// <returns></returns>
         public CorpusInfo GetPartiallyAnalyzedCorpusItems(int corpusItemId)
         {
-            IDataReader dataReader = null;
-            DBConnection dbConnection = new DBConnection();
-            try
-            {
-                // The same pattern returns the first row only, or null when there are no rows or
-                // an error occurs.
-                dataReader = dbConnection.GetDataReader("proc_GetPartiallyAnalyzedCorpusItems", corpusItemId);
-
-                if (dataReader != null)
-                {
-                    while (dataReader.Read())
-                    {
-                        var corpusItem = new CorpusInfo();
-                        corpusItem.ItemText = dataReader["ItemText"].ConvertToString();
-                        corpusItem.ItemID = dataReader["ItemID"].ConvertToInt32();
-                        return corpusItem;
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                Logger.Instance.Error(exception);
-            }
-            finally
-            {
-                if (dataReader != null)
-                {
-                    dataReader.Close();
-                    dataReader.Dispose();
-                }
-            }
-
-            return null;
+            DBConnection dbConnection = new DBConnection();
+            // The same pattern returns the first row only, or null when there are no rows or
+            // an error occurs.
+            return ReadFirstCorpusItem(() => dbConnection.GetDataReader("proc_GetPartiallyAnalyzedCorpusItems", corpusItemId));
         }
 
         /// <summary>
@@ -413,5 +286,74 @@
             }
             return corpusStatusInfos;
         }
+
+        /// <summary>
+        /// Maps the current row of a corpus item result into a CorpusInfo.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns>CorpusInfo</returns>
+        private static CorpusInfo MapCorpusItem(IDataRecord record)
+        {
+            var corpusItem = new CorpusInfo();
+            // Only ItemText and ItemID are set; the other CorpusInfo properties keep
+            // their defaults.
+            corpusItem.ItemText = record["ItemText"].ConvertToString();
+            corpusItem.ItemID = record["ItemID"].ConvertToInt32();
+            return corpusItem;
+        }
+
+        /// <summary>
+        /// Opens a reader through openReader and maps at most maxRows of its rows into CorpusInfo items.
+        /// </summary>
+        /// <param name="openReader"></param>
+        /// <param name="maxRows"></param>
+        /// <returns>List<CorpusInfo></returns>
+        private static List<CorpusInfo> ReadCorpusItems(Func<IDataReader> openReader, int maxRows)
+        {
+            IDataReader dataReader = null;
+            // The list is created before the try so that, after a logged exception, the rows
+            // already added are still returned.
+            var corpusItems = new List<CorpusInfo>();
+            try
+            {
+                // The reader is opened inside the try, so a failure while running the procedure
+                // is logged like a failure while reading its rows.
+                dataReader = openReader();
+
+                // The count is checked before Read, so once maxRows items are collected no
+                // further row is read.
+                while (dataReader != null && corpusItems.Count < maxRows && dataReader.Read())
+                {
+                    corpusItems.Add(MapCorpusItem(dataReader));
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.Error(exception);
+            }
+            finally
+            {
+                // Runs on a full read, an early stop at maxRows and an exception alike.
+                if (dataReader != null)
+                {
+                    dataReader.Close();
+                    dataReader.Dispose();
+                }
+            }
+
+            return corpusItems;
+        }
+
+        /// <summary>
+        /// Returns the first corpus item the reader yields, or null when the reader is null,
+        /// has no rows, or a logged exception occurred.
+        /// </summary>
+        /// <param name="openReader"></param>
+        /// <returns>CorpusInfo</returns>
+        private static CorpusInfo ReadFirstCorpusItem(Func<IDataReader> openReader)
+        {
+            var corpusItems = ReadCorpusItems(openReader, 1);
+            return corpusItems.Count > 0 ? corpusItems[0] : null;
+        }
     }
 }
